A region portal sends the party away the moment any living player unit is found inside its trigger radius. One unit that merely walks past a gate is enough to pull the player into another region, with no warning and no chance to step back.

Travel should start only after the same unit has stayed at the gate for about two seconds, and leaving in time should call it off. Units passing through one after another must not add up to a stay. While the wait runs, the gate's label should show the time left and visible progress.

Update currently makes one decision per check. Every 0.2 seconds it scans all RtsUnit objects, and if any of them is alive, belongs to the player and lies within a squared distance of 9.61, it calls RequestTransition at once. It keeps no memory between checks, so it cannot tell a unit that has come to travel from one whose path happens to clip the gate. The label has the same gap: it can say that units are ready, but never that departure is imminent.

What is missing is time spent in range. The simplest version would be a single timestamp that starts when the radius becomes occupied and resets when it is empty. I reject that because it measures the gate's occupancy, not a unit's stay. In a column of soldiers marching past, one may enter before the previous one leaves, so the radius is never empty and the timer runs out although nobody stopped. I therefore keep the time at which each unit was first seen, keyed by the unit, and let the longest-standing one decide.

On each check I build a fresh dictionary from the units that pass the existing test. A unit already known keeps its earlier time, and a new one gets the current time. Replacing the old dictionary with the fresh one means that units which left, died or were destroyed drop out without separate cleanup. The predicate itself stays as it is, so who counts and the 3.1-unit radius do not move. Only the consequence of being there changes.

Take a unit first seen in range at time 10.0. Under the present lines RequestTransition is called in that same Update. Under the new ones the wait is zero, so nothing is requested. If a later check falls at 11.95, the wait is 1.95 and still short of 2. If the next falls at 12.16, the wait is 2.16 and the request goes out. Because checks are spaced at least 0.2 seconds apart, departure can come slightly after the two seconds are up, which is acceptable for a gate, and the displayed time is held at zero for that stretch.

Now take two units that pass in turn, the first seen from 10.0 until shortly after 11.2 and the second first seen at 11.0. An occupancy timer would reach two seconds at about 12.0. With a time per unit, the first has dropped out by then and the second has waited only one second, so the party stays put unless the second unit really remains until about 13.0. A unit that steps out and back between two checks is not noticed as having left, and I accept that, since the polling rate already sets that resolution.

The time must also not survive situations in which it means nothing. Today the IsTransitioning test shares a condition with the null and interval tests and simply returns. I separate it so that a trip under way empties the recorded times; otherwise a unit beside a second gate could count the transition as waiting. The controller probably switches region objects off at some point, which would stop Update while Time.time goes on, so OnDisable clears the record too. Initialize clears it as well, because a wait begun for one destination should not be spent on another.

I clear the record just before calling RequestTransition. If the controller accepts, the portal starts clean when it is next used. If it turns the request down, for whatever reason it may have, the present code asks again at the next check, while the new code runs another full wait first. That is a small difference, but it is consistent with what the label will be showing, and it avoids a gate stuck at zero that repeats its request.

On the label, the running countdown has to outrank the two existing messages. A selected group standing at the gate would otherwise keep reading as an expedition that is ready, hiding the one fact that now matters. At time 11.5 in the first example the status reads "DEPARTING IN 0.5s" and the bar is three quarters full. When nobody is inside the trigger radius, the old texts and their order apply unchanged. The highlight colour also covers the countdown directly, so it does not depend on the controller's count agreeing with the portal's own scan.

The bar sits directly under the box, which ends 10 pixels below the anchor point, and uses the label's text colour. Since GUI.color is shared state, I restore it after drawing so that other interface code is not tinted. Both the text and the bar derive from the same wait value, so they cannot disagree. Time.time also stands still when the time scale is zero, which means a paused game pauses the countdown without extra handling.

Tests should pin down that a single unit triggers nothing before two seconds and exactly one request afterwards, that leaving and returning starts over, and that overlapping passers-by never trigger. A further case should begin a wait, disable and re-enable the portal, and expect a full two seconds again. The target region and entry point that the controller reads from the portal keep their meaning, so the transition itself should need no change.

@@ -1,7 +1,8 @@
 /*
- * Portals poll every 0.2 seconds for a living player unit close enough to trigger, then ask the
- * shared WorldRegionController to move the party to TargetRegion. Each portal also draws an
- * on-screen label whose text depends on nearby unit counts from that controller.
+ * Portals poll every 0.2 seconds for living player units close enough to trigger. Once one of them
+ * has stayed for TravelDelay seconds, the portal asks the shared WorldRegionController to move the
+ * party to TargetRegion. Each portal also draws an on-screen label whose text depends on that
+ * countdown and on nearby unit counts from the controller.
  * WorldSpriteLibrary loads textures from Resources as pixel-art sprites and caches them by path.
  */
 using System;
@@ -18,6 +19,14 @@
         /// Starts at zero, so the first Update after Initialize scans right away.
         /// </summary>
         private float nextCheckTime;
+        /// <summary>
+        /// Seconds a single unit has to stay in range before the party travels.
+        /// </summary>
+        private const float TravelDelay = 2f;
+        /// <summary>
+        /// When each player unit now in range was first seen there. Rebuilt on every check.
+        /// </summary>
+        private Dictionary<RtsUnit, float> arrivalTimes = new Dictionary<RtsUnit, float>();
         public RtsWorldRegion TargetRegion { get; private set; }
         public Vector3 TargetEntryPoint { get; private set; }
         public string PortalLabel { get; private set; }
@@ -31,17 +40,42 @@
             TargetRegion = targetRegion;
             TargetEntryPoint = targetEntryPoint;
             PortalLabel = label;
+            // A new destination must not inherit a countdown begun for the old one.
+            arrivalTimes.Clear();
+        }
+
+        private void OnDisable()
+        {
+            // Time.time runs on while the portal is inactive, so a kept countdown would be wrong.
+            arrivalTimes.Clear();
         }
 
         private void Update()
         {
-            if (controller == null || controller.IsTransitioning || Time.time < nextCheckTime)
+            if (controller == null) return;
+            if (controller.IsTransitioning)
+            {
+                // A trip through any portal cancels the countdown at this one.
+                arrivalTimes.Clear();
                 return;
+            }
+            if (Time.time < nextCheckTime) return;
             nextCheckTime = Time.time + 0.2f;
+            var present = new Dictionary<RtsUnit, float>();
             // 9.61 is 3.1 squared, so this is a 3.1-unit radius (height included) checked without
             // a square root. Every RtsUnit in the scene is scanned on each check.
-            if (UnityEngine.Object.FindObjectsByType<RtsUnit>().Any(unit => unit != null && unit.IsAlive && unit.Team == RtsTeam.Player && (unit.transform.position - transform.position).sqrMagnitude <= 9.61f))
-                controller.RequestTransition(this);
+            foreach (RtsUnit visitor in UnityEngine.Object.FindObjectsByType<RtsUnit>().Where(unit => unit != null && unit.IsAlive && unit.Team == RtsTeam.Player && (unit.transform.position - transform.position).sqrMagnitude <= 9.61f))
+                present[visitor] = arrivalTimes.TryGetValue(visitor, out float since) ? since : Time.time;
+            arrivalTimes = present;
+            if (GetLongestWait() < TravelDelay) return;
+            // Cleared first, so a request that is turned down is followed by a full countdown.
+            arrivalTimes.Clear();
+            controller.RequestTransition(this);
+        }
+
+        private float GetLongestWait()
+        {
+            return arrivalTimes.Count > 0 ? Time.time - arrivalTimes.Values.Min() : 0f;
         }
 
         private void OnGUI()
@@ -57,15 +91,25 @@
             int selectedCount = controller.GetSelectedPartyCountNear(transform.position, 9f);
             int playerCount = controller.GetPlayerCountNear(transform.position, 3.3f);
             string header = "→ " + PortalLabel;
-            // Selected units within 9 take priority over player units within 3.3.
-            string status = selectedCount > 0 ? "EXPEDITION READY: " + selectedCount + " selected" :
+            bool departing = arrivalTimes.Count > 0;
+            float wait = GetLongestWait();
+            // A running countdown comes first, then selected units within 9, then player units
+            // within 3.3.
+            string status = departing ? "DEPARTING IN " + Mathf.Max(0f, TravelDelay - wait).ToString("0.0") + "s" :
+                selectedCount > 0 ? "EXPEDITION READY: " + selectedCount + " selected" :
                 playerCount > 0 ? "TRAVEL READY: " + playerCount : "Move selected units here";
             GUIStyle capsule = new GUIStyle(GUI.skin.box) { fontSize = 11, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
-            capsule.normal.textColor = (selectedCount > 0 || playerCount > 0) ? new Color(1f, 0.88f, 0.32f) : new Color(0.78f, 0.90f, 1f);
+            capsule.normal.textColor = (departing || selectedCount > 0 || playerCount > 0) ? new Color(1f, 0.88f, 0.32f) : new Color(0.78f, 0.90f, 1f);
             // For example, a 20-character status gives 20 * 7.2 + 22 = 166, which is clamped up to
             // 170.
             float boxWidth = Mathf.Clamp(Mathf.Max(header.Length, status.Length) * 7.2f + 22f, 170f, 330f);
             GUI.Box(new Rect(x - boxWidth * 0.5f, y - 32f, boxWidth, 42f), header + "\n" + status, capsule);
+            if (!departing) return;
+            // A thin bar directly under the box fills from the left as the countdown runs.
+            Color previousColor = GUI.color;
+            GUI.color = capsule.normal.textColor;
+            GUI.DrawTexture(new Rect(x - boxWidth * 0.5f, y + 10f, boxWidth * Mathf.Clamp01(wait / TravelDelay), 3f), Texture2D.whiteTexture);
+            GUI.color = previousColor;
         }
     }
 
